WebDataTree's client events object reserves slots for seven drag and drop hooks (DragStart, DragEnter, DragMove, DragLeave, DragEnd, DragCancel and Drop), but it offers no way to assign a script to any of them. Page authors can hook selection changes, yet cannot attach a handler to a drag in markup or code-behind through the same object. Make all seven settable and readable under those names, with help text in the designer and an empty default like the other hooks. They should stay client-only, with no automatic postback, and existing hooks must keep their numbering and behaviour.

The class stores each client hook by a number, and its summary says that number is the 1-based position of the hook's name in _namesLocal. The constants already set aside DragStartID as 21 through DropID as 27, sitting between SelectionChangingID at 20 and ActivationChangedID at 28. So the numbering side of drag and drop is done. What is missing is the public side: these constants are private, and no property passes any of them to the base storage, so the seven slots are reserved but a page author has no named way to reach them.

That gap matters because this object is the one page authors work with. The tree's ClientEvents property returns a DataTreeClientEvents, and the tree creates it with itself as owner and with its own view state tracking flag. Anything not exposed as a property on this class is therefore absent from markup attributes, from the property grid and from typed code-behind.

Take tree.ClientEvents.DragStart = "onDragStart" as an example. Under the present lines that does not compile, since the class has no such member, and the equivalent attribute in markup has nothing to bind to. With a property in place, the setter calls SetProperty with 21 and "onDragStart", and the getter calls GetProperty with 21, so the value should come back as "onDragStart". Likewise, assigning "onDrop" to Drop goes to slot 27 and leaves slot 21 alone.

I want named properties rather than one general accessor that takes an event name. A string-keyed method would be shorter, but it would not appear in the designer, could not be set declaratively, and would turn a misspelled hook into a runtime matter. The constants also show the intended shape: one number per hook, used by one property. Following that means no new numbers, no shift of existing ones, and nothing to migrate in saved view state, which probably relies on these positions.

All seven should arrive together. Exposing only DragStart and Drop would cover the simplest pages, but a handler that highlights a target on DragEnter needs DragLeave to clear it, and one that sets up state on DragStart needs DragEnd or DragCancel to tear it down. A partial set would leave the same hole with a less obvious edge. I place them in one region right after SelectionChanging, which matches the order of the numbers, and keep the accessors to one line each because seven identical bodies gain nothing from being spread out.

The attributes need one deliberate choice. Each property gets NotifyParentProperty(true) and DefaultValue(""), so the designer treats an empty hook as unset and passes changes up to the parent. For the help text I use the plain Description attribute instead of LocalizedDescription. The localized form takes a resource key, and I would have to be sure that keys for the drag hooks exist in the resource file before relying on them. A literal sentence is always readable; the cost is that these seven descriptions are English only until keys are supplied, and swapping the attribute later would not affect callers.

Postback needs no new logic, but it does need a clear statement. The comment on PostBackAction says only six hooks can post back and that every other hook returns Off. The drag hooks belong to that remainder, and I want them to stay there: DragMove in particular can fire many times in one gesture, and a postback in the middle of a drag would destroy the gesture. Adding flags would also mean extending AutoPostBackFlags on the tree, which is a separate feature. Now that these hooks can be set, somebody may well wonder about it, so the comment should say outright that they run client script only.

The other comments deserve the same care. Once the seven properties exist, the class summary can state a useful rule: every name has a string property of the same name. That tells the next person who adds a name that a constant alone is not enough, which is how this gap could come about in the first place. I also set the drag constants apart as a group with a short note, since their numbers are now live and not merely reserved.

Two things lie outside this class and still have to be checked. The base class probably writes any non-empty hook out to the browser by its name, in which case the new values travel the same road as the others. The client script must also raise events under these seven names when dragging is enabled. If drag hooks are offered through some other settings object as well, the two routes should be compared so that one does not silently override the other.

A test should assign a different script to each of the seven properties and read all of them back, which catches a copied constant that points two properties at one slot. It should also pin the neighbours, confirming that setting DragStart leaves SelectionChanging untouched and setting Drop leaves ActivationChanged untouched. A last case, through a small derived class, should confirm that PostBackAction gives Off for 21 through 27 with an owner present.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Client-side script hooks of WebDataTree, stored by numeric ID. Each ID is the 1-based position
   /// of its name in _namesLocal. Adding, removing or reordering a name means renumbering the
-  /// constants to match.
+  /// constants to match. Every name also has a public string property of the same name that gets and
+  /// sets its script.
   /// </summary>
   public class DataTreeClientEvents : Infragistics.Web.UI.Framework.ClientEventsBase
   {
@@ -38,6 +39,8 @@
     private const int NodeEditingTextChangingID = 18;
     private const int SelectionChangedID = 19;
     private const int SelectionChangingID = 20;
+
+    // Drag and drop hooks. They run client script only and never post back automatically.
     private const int DragStartID = 21;
     private const int DragEnterID = 22;
     private const int DragMoveID = 23;
@@ -45,6 +48,7 @@
     private const int DragEndID = 25;
     private const int DragCancelID = 26;
     private const int DropID = 27;
+
     private const int ActivationChangedID = 28;
     private const int ActivationChangingID = 29;
     private const int CheckBoxSelectionChangedID = 30;
@@ -592,6 +596,73 @@
 
     #endregion SelectionChanging
 
+    #region Drag and Drop
+
+    /// <summary>Gets or sets the client-side script that executes when the user starts dragging.</summary>
+    [NotifyParentProperty(true), DefaultValue("")]
+    [Description("The client-side script that executes when the user starts dragging.")]
+    public string DragStart
+    {
+      get { return this.GetProperty(DragStartID); }
+      set { this.SetProperty(DragStartID, value); }
+    }
+
+    /// <summary>Gets or sets the client-side script that executes when the drag enters a target.</summary>
+    [NotifyParentProperty(true), DefaultValue("")]
+    [Description("The client-side script that executes when the drag enters a target.")]
+    public string DragEnter
+    {
+      get { return this.GetProperty(DragEnterID); }
+      set { this.SetProperty(DragEnterID, value); }
+    }
+
+    /// <summary>Gets or sets the client-side script that executes when the mouse moves during a drag.</summary>
+    [NotifyParentProperty(true), DefaultValue("")]
+    [Description("The client-side script that executes when the mouse moves during a drag.")]
+    public string DragMove
+    {
+      get { return this.GetProperty(DragMoveID); }
+      set { this.SetProperty(DragMoveID, value); }
+    }
+
+    /// <summary>Gets or sets the client-side script that executes when the drag leaves a target.</summary>
+    [NotifyParentProperty(true), DefaultValue("")]
+    [Description("The client-side script that executes when the drag leaves a target.")]
+    public string DragLeave
+    {
+      get { return this.GetProperty(DragLeaveID); }
+      set { this.SetProperty(DragLeaveID, value); }
+    }
+
+    /// <summary>Gets or sets the client-side script that executes when the drag ends.</summary>
+    [NotifyParentProperty(true), DefaultValue("")]
+    [Description("The client-side script that executes when the drag ends.")]
+    public string DragEnd
+    {
+      get { return this.GetProperty(DragEndID); }
+      set { this.SetProperty(DragEndID, value); }
+    }
+
+    /// <summary>Gets or sets the client-side script that executes when the drag is canceled.</summary>
+    [NotifyParentProperty(true), DefaultValue("")]
+    [Description("The client-side script that executes when the drag is canceled.")]
+    public string DragCancel
+    {
+      get { return this.GetProperty(DragCancelID); }
+      set { this.SetProperty(DragCancelID, value); }
+    }
+
+    /// <summary>Gets or sets the client-side script that executes when the dragged item is dropped.</summary>
+    [NotifyParentProperty(true), DefaultValue("")]
+    [Description("The client-side script that executes when the dragged item is dropped.")]
+    public string Drop
+    {
+      get { return this.GetProperty(DropID); }
+      set { this.SetProperty(DropID, value); }
+    }
+
+    #endregion Drag and Drop
+
 
     #region CheckBoxSelectionChanged
 
@@ -698,7 +769,8 @@
     /// <summary>
     /// Only six hooks can post back automatically: node click, text changed, selection changed,
     /// checkbox selection changed, expanded and collapsed. Each reads its setting from the owner's
-    /// AutoPostBackFlags. Every other hook, and every hook when there is no owner, returns Off.
+    /// AutoPostBackFlags. Every other hook, and every hook when there is no owner, returns Off. That
+    /// includes the drag and drop hooks, which run client script only.
     /// </summary>
     protected override Framework.AutoPostBackFlag PostBackAction( int indexOfClientEventName )
     {
